Gain settings hold a nominal per-step zoom meant for when nothing has been measured, and channel gain records hold measured fluorescence per gain step. Nothing joins the two, so code that needs to rescale a reading from one gain to another must do it by hand. Offer the expected fluorescence multiple between two gains, taken from measurements where they exist and from the nominal zoom otherwise. Existing data and results stay unchanged.

The comment on GainZoom says it is the multiple by which fluorescence grows per gain step, to be used when there is no measured data. ChannelGain has the measured side: Intensities, indexed by gain minus one. The rule joining them lives only in that comment. Anyone rescaling a reading has to remember the index offset, decide whether the entries are usable and fall back to a power of GainZoom. I know the crosstalk calibration fills these entries by averaging three readings per step, and the report code uses GainZoom directly, so both halves are in real use.

I want each class to answer for what it owns. ChannelGain gets GetIntensityRatio, which returns the measured multiple, or null when either step has no usable reading. GainSetting gets a method of the same name that takes the channel's record, uses its answer if there is one and otherwise raises GainZoom to the gain difference. Putting everything on ChannelGain would mean passing the zoom into a class that knows nothing of it. Storing a ratio table as a new property would be worse, because these objects are probably serialized and a new stored member could affect saved experiments. Methods add no state.

Take a record whose Intensities begin 100, 190, 350, 0, with GainZoom at 2. Today, going from gain 1 to gain 3 means either dividing 350 by 100 by hand, or using the nominal zoom and getting 4. The new call gives 3.5. From gain 3 down to gain 1 it gives about 0.286, where the nominal figure is 0.25. Going from gain 4 to gain 3, a hand-written division is 350 by 0, which is infinity for doubles; the new call sees that gain 4 is unmeasured and returns 2 to the power of minus one, which is 0.5.

A step counts as measured only when it lies from 1 to Intensities.Length and its value is above zero. That also rejects negative and NaN entries, and keeps gain 0 from reaching index minus one. I check the array length and not MaxGain, since the array is what gets indexed. If only one of the two steps is measured, the whole multiple is nominal; mixing measured and nominal steps would give a figure that is hard to explain. A null record is a legitimate input meaning the channel was never calibrated, so it goes to the nominal path. One limit remains: a saturated reading is positive and is therefore trusted.

Nothing that exists changes its result, and callers with their own arithmetic can move over later. Tests should pin the measured multiple in both directions, the fallback for a null record, for a zero entry and for gains 0 and one past the array, and a result of 1 when both gains are equal, measured or not.

@@ -189,6 +189,22 @@
         /// 各增益档位的荧光 [增益 - 1].
         /// </summary>
         public double[] Intensities { get; set; }
+
+        /// <summary>
+        /// 从 fromGain 换到 toGain 时荧光的实测倍数; 任一档位无实测荧光时为 null.
+        /// </summary>
+        public double? GetIntensityRatio(int fromGain, int toGain)
+        {
+            if (!IsMeasured(fromGain) || !IsMeasured(toGain))
+                return null;
+            return Intensities[toGain - 1] / Intensities[fromGain - 1];
+        }
+
+        private bool IsMeasured(int gain)
+        {
+            // Gains count from 1. A step that was never measured holds 0.
+            return gain >= 1 && gain <= Intensities.Length && Intensities[gain - 1] > 0;
+        }
     }
 
     [Serializable]
@@ -238,6 +254,23 @@
         /// </summary>
         public double GainZoom { get; set; }
 
+        /// <summary>
+        /// 从 fromGain 换到 toGain 时荧光的倍数: 有实测数据时取实测值, 否则按 GainZoom 估算.
+        /// </summary>
+        /// <param name="measured">该通道的实测荧光; 未标定时为 null.</param>
+        public double GetIntensityRatio(ChannelGain measured, int fromGain, int toGain)
+        {
+            if (measured != null)
+            {
+                double? ratio = measured.GetIntensityRatio(fromGain, toGain);
+                if (ratio.HasValue)
+                    return ratio.Value;
+            }
+            // Going down in gain makes the exponent negative, so the result is below 1 for a
+            // GainZoom above 1.
+            return Math.Pow(GainZoom, toGain - fromGain);
+        }
+
         public CrosstalkCoe CrosstalkFlag { get; set; }
 
         /// <summary>
